Every time one of our programs starts, the login dialog opens with an empty user name. That includes the restart a program asks for with exit code 1. The same person almost always logs in on the same workstation, so they retype their name again and again before they can even reach the password.

The dialog should offer the name of the last user who logged in successfully in that program for the current Windows user, and the cursor should start in the password field. Each program should remember its own name. If the name cannot be stored or read, login must work exactly as it does now.

Today StartUpLogin builds the login form inline. The form has two text boxes, tbName and tbPasswort, plus OK and Abbrechen buttons. The FormClosing handler calls md.Anmelden with the two texts and keeps the dialog open while that returns null. tbName gets nothing but its bounds, so it always starts empty. Focus lands on it because it is the first control in the collection that can take focus. Nothing about a successful login survives the process. A program that ends MainFunction with 1 to request a restart therefore puts the user back in front of a blank form.

The class summary says a result of 1 means a restart. That makes the repeated, identical login a normal part of using these programs, not a rare case. Remembering the last successful name removes that friction. The name is not a secret, and the password is still required every time, so login itself works exactly as before.

The name has to be remembered somewhere. The connection to the database is opened before the dialog, so storing it there is possible. But that would give a shared database a per-workstation preference it has no business holding, and I do not want to touch the schema or its data. A small text file in the local application data folder is per Windows user and per machine, which is the right scope. It needs nothing beyond System.IO, which the file already imports, and Environment from System. Application settings from a settings designer would need a generated settings class in this library and would be tied to this assembly's config, not to each program.

The same base class serves several programs, for example the classes GalleLin and ML_SetupApp that derive from it. Their user names should not overwrite each other. I therefore key the file on GetType().Name, the name of the concrete derived class. The file goes under a common folder named ApplicationBase inside LocalApplicationData, with the extension .benutzer. Path.Combine is nested with two arguments so the code does not rely on the newer overload with three. The path sits in one private property used by both helpers, so reading and writing cannot drift apart.

Reading and writing become two private helpers. LetztenBenutzerLesen returns the file content, or an empty string when reading fails with an IOException or an UnauthorizedAccessException. The first start is the common case: FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they are covered. LetztenBenutzerSpeichern creates the folder and writes the name, and it swallows the same two exception types silently. A read-only profile or a locked file must never stop someone from using the program, and a message box about a convenience feature would only confuse. I do not catch everything: anything else points to a real programming error and should stay visible.

In the dialog, tbName is filled from LetztenBenutzerLesen right where its bounds are set. Placing the cursor in the password field goes in the form's Load event, setting f.ActiveControl to tbPasswort when tbName is not empty. Setting the focus there is more reliable than setting it before the window handle exists, and Load runs before the user sees the form. If no name is known, nothing changes and focus stays on tbName as today. The parameters of the new anonymous method are called s and e like those of the FormClosing handler. The two anonymous methods are separate scopes, so the names do not clash.

The name is saved right after ShowDialog returns OK, still inside the using block where tbName is alive. The FormClosing handler only lets an OK close through when Anmelden returned a user for the text currently in tbName. So the saved value is always a name that just logged in successfully. A failed attempt followed by Abbrechen saves nothing, and a typo never replaces the remembered name. I store tbName.Text exactly as typed and read it back unchanged, without trimming. That way the prefilled value is exactly the one that was accepted, and a trimmed version could in principle behave differently in Anmelden.

Some edge cases. If the remembered user has since been removed, the name is simply prefilled. The user types another one and the normal "Benutzername oder Passwort ist falsch." message appears if they do not. If the file was edited by hand and contains a trailing newline, the name will not match and the user corrects it once. The next successful login rewrites the file. The return codes stay as they are: 2 for a missing database, 0 for Abbrechen, the result of MainFunction otherwise. Dispose stays empty because nothing new holds a resource.

An example with ML_SetupApp. On the very first start the file under LocalApplicationData\ApplicationBase\ML_SetupApp.benutzer does not exist. Reading throws FileNotFoundException, or DirectoryNotFoundException if the ApplicationBase folder does not exist yet either, and returns "". The dialog looks and behaves exactly as now, with focus in the user name field. The user logs in as "admin", the dialog closes with OK, and the file then contains "admin". If MainFunction returns 1 and the program is started again, the form opens with "admin" already in the name field and the cursor in the password field. Today the same restart shows an empty name field. GalleLin on the same machine still starts empty, because its file is GalleLin.benutzer.

A test should pin down five things. A first start without a file shows an empty name with focus on the name field. A successful login writes exactly the entered name to the per-class file. A failed attempt followed by Abbrechen leaves an existing file untouched. A missing or unwritable folder neither throws nor changes the return value. Two derived classes keep separate names. I will also extend the summaries of the class and of StartUpLogin so they mention that the last user name is offered, since they describe the login flow.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Start eines Programms: Datenbank öffnen, Anmeldung, dann das eigentliche Programm
 	/// (MainFunction); dessen Ergebnis ist der Exitcode (1 = Neustart).
+	/// Der zuletzt erfolgreich angemeldete Benutzername wird je Programm und Windows-Benutzer
+	/// gemerkt und bei der nächsten Anmeldung vorgeschlagen.
 	/// </summary>
 	public abstract class ApplicationBase : IDisposable
 	{
@@ -27,6 +29,7 @@
 		/// Öffnet die Datenbank (mit DatenbankAnlegen wird eine fehlende aus dem Schema erzeugt) und
 		/// zeigt die Anmeldung, bis sie gelingt (Ergebnis von MainFunction) oder abgebrochen wird (0).
 		/// Eine fehlende Datenbank ohne DatenbankAnlegen gibt 2.
+		/// Ist ein Benutzername gemerkt, steht er schon im Dialog und es geht im Passwortfeld los.
 		/// </summary>
 		public int StartUpLogin(bool DatenbankAnlegen)
 		{
@@ -49,6 +52,7 @@
 				lName.Text="Benutzername";
 				lName.SetBounds(10,15,95,20);
 				tbName.SetBounds(110,12,160,20);
+				tbName.Text=LetztenBenutzerLesen();
 				lPasswort.Text="Passwort";
 				lPasswort.SetBounds(10,45,95,20);
 				tbPasswort.SetBounds(110,42,160,20);
@@ -66,6 +70,11 @@
 				f.StartPosition=FormStartPosition.CenterScreen;
 				f.AcceptButton=bOK;
 				f.CancelButton=bAbbrechen;
+				// Ist der Name schon eingetragen, gleich im Passwortfeld beginnen.
+				f.Load+=delegate(object s, EventArgs e)
+				{
+					if (tbName.Text.Length>0) f.ActiveControl=tbPasswort;
+				};
 				// Ein falsches Passwort wird gemeldet, der Dialog bleibt offen.
 				f.FormClosing+=delegate(object s, FormClosingEventArgs e)
 				{
@@ -76,8 +85,59 @@
 					e.Cancel=true;
 				};
 				if (f.ShowDialog()!=DialogResult.OK) return 0;
+				LetztenBenutzerSpeichern(tbName.Text);
 			}
 			return MainFunction(md,Benutzer);
+		}
+
+		/// <summary>
+		/// Datei mit dem zuletzt erfolgreich angemeldeten Benutzernamen; je Windows-Benutzer
+		/// und je Programm (Name der abgeleiteten Klasse) eine eigene.
+		/// </summary>
+		private string LetzterBenutzerDatei
+		{
+			get
+			{
+				return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"ApplicationBase"),GetType().Name+".benutzer");
+			}
+		}
+
+		/// <summary>
+		/// Liest den gemerkten Benutzernamen; leer, wenn es keinen gibt oder die Datei nicht lesbar ist.
+		/// </summary>
+		private string LetztenBenutzerLesen()
+		{
+			try
+			{
+				return File.ReadAllText(LetzterBenutzerDatei);
+			}
+			catch (IOException)
+			{
+				return "";
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Merkt sich den Benutzernamen für die nächste Anmeldung. Gelingt das nicht, geht es ohne
+		/// Meldung weiter: die Anmeldung selbst ist davon nicht betroffen.
+		/// </summary>
+		private void LetztenBenutzerSpeichern(string Name)
+		{
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(LetzterBenutzerDatei));
+				File.WriteAllText(LetzterBenutzerDatei,Name);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
